An item in the tree can be highlighted, but the items above it learn nothing of this. If a highlighted item sits under a collapsed parent, the tree gives no hint that there is anything to find there, and a view has nothing to bind a marker to. Let each item tell, with change notification, whether highlighted items lie anywhere below it and whether it is currently hiding them. This must stay right as children come and go. Callers should also be able to open the way to the highlighted items below an item, and to clear all highlights from an item downwards. Existing highlighting, expanding and child handling must keep working.

The highlighted state is purely local today. The setter of IsHighlighted compares the value, stores it, and sends a property change for that one item. Nothing goes to Parent, although every item receives its parent in the constructor. A view that draws a collapsed parent therefore has no property that changes when something underneath it becomes highlighted.

The missing piece is a derived fact about a subtree, and a fact of that sort has to travel upwards. I want two readable properties. HasHighlightedDescendants says that at least one highlighted item lies somewhere below. HidesHighlighted says the same, but only while the item is collapsed, which is the moment a marker is useful. Keeping them apart lets a view choose, and the second follows from the first and _isExpanded, so it needs no storage of its own.

The obvious alternative is to compute HasHighlightedDescendants on demand by walking the subtree in the getter. That gives the right value when asked, but a binding only asks again when a notification arrives, so the upward signal would still be needed. A counter per item is another option, but it has to be adjusted exactly for every add, remove, replace and reset, and a single miss leaves it wrong for good. I prefer a stored flag that is recomputed from the direct children: a child contributes if it is highlighted itself or if its own flag is set.

The recomputation stops as soon as the flag does not change. If it does change, the item stores it, notifies, and asks its Parent to recompute. Only the part of the ancestor chain whose answer really differs is touched. The price is a scan over direct children, which reads two booleans per child and ends at the first hit; I accept that for the certainty that the flag cannot drift.

There are two triggers. The first is the IsHighlighted setter, inside the existing check for a changed value, so assigning the same value again still does nothing. The second is the Children collection. An item can be highlighted before it is attached, in which case its parent scans, does not find it yet, and stays false. When it is added later, the collection change must settle the matter. Removing the only highlighted child must likewise switch the flag off. Subscribing to CollectionChanged in the constructor covers both.

I do not want to put this into AddChild instead. Children is a public ObservableCollection, so items can be added or removed without passing through that method. The method is also virtual, and WorkSpaceTreeViewItemViewModel overrides it, calls the base and then sorts Children. Listening to the collection copes with all of these. If the sort temporarily takes items out, the flag may go off and on again, but it ends up correct because the last collection change triggers a fresh scan.

Take a collapsed root with a collapsed group under it, and a leaf in the group. Setting IsHighlighted to true on the leaf today raises one notification, for the leaf. With the new behaviour the leaf notifies first, then the group finds it, sets HasHighlightedDescendants to true and announces that and HidesHighlighted, and then the root does the same. If the leaf is set to true a second time, nothing happens at any level.

Now give the group two highlighted leaves and clear one of them. The group scans, still finds the other, and the flag stays true without a notification. Clearing the second makes the scan come up empty, so the group goes to false and passes the question to the root. A plain "my child was cleared, so I clear mine" rule would get the first step wrong, which is why the scan matters.

Expansion affects only HidesHighlighted. OnIsExpandedChanged already sends the IsExpanded notification, so that is the natural place to announce the dependent value too. I send it only when there are highlighted items below, because otherwise the value is false both before and after. Trees without highlights thus see exactly the notifications they see now. WorkSpaceTreeViewItemViewModel also calls OnIsExpandedChanged directly; at worst that causes a repeated notification with the current value, which is harmless.

The two operations build on the flag. ExpandToHighlighted returns at once when nothing is highlighted below; otherwise it expands the item and goes on into the children, so branches without a highlight remain as they are and the highlighted item itself is not opened unless it leads further. A set flag implies that children exist, so the condition for loading children on expansion is not met. ClearHighlights resets the item and descends only where the flag is set. Both walk a copy of the children, because listeners to the expansion or to a property change may alter the collection during the walk.

One limit is inherent. The upward step follows Parent, while the scan follows Children. If an item is placed in a collection of an item that is not its Parent, later highlight changes will not reach that container until its collection changes. The constructor takes the parent precisely to describe that relation, so I treat agreement between the two as given, though it probably deserves a look in the derived classes. Children that have not been loaded yet cannot count either, since they do not exist as items.

Tests should use a small derived class and pin the three-level case above, including which property names are raised and that repeating a value raises none. They should attach an already highlighted child, remove it again, and clear one of two highlighted siblings. They should check that HidesHighlighted turns false on expansion and true on collapse, that ExpandToHighlighted leaves an unrelated sibling branch collapsed, and that after ClearHighlights on the root no item is highlighted and every flag is false.

@@ -1,22 +1,28 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace dramevel.nw.nwbc.core.implementation.MVVM
 {
     /// <summary>
     /// Base of the view models behind tree view items: parent, children (loaded by
     /// <see cref="LoadChildren"/> when the item is expanded), and the expanded, selected and
-    /// highlighted states the tree binds to.
+    /// highlighted states the tree binds to. An item also knows whether highlighted items lie
+    /// below it, so that a collapsed item can show that it hides them.
     /// </summary>
     public abstract class TreeViewItemViewModel : ViewModel, System.IComparable<TreeViewItemViewModel>
     {
         protected bool _isExpanded;
         private bool _isSelected;
         private bool _isHighlighted;
+        private bool _hasHighlightedDescendants;
         private bool _isEnabled = true;
 
         protected TreeViewItemViewModel(TreeViewItemViewModel parent)
         {
             Parent = parent;
+
+            // Children may be highlighted before they are added, and may be removed while highlighted.
+            Children.CollectionChanged += (sender, e) => UpdateHasHighlightedDescendants();
         }
 
         public TreeViewItemViewModel Parent { get; }
@@ -24,6 +30,12 @@
         public ObservableCollection<TreeViewItemViewModel> Children { get; } = new ObservableCollection<TreeViewItemViewModel>();
 
         public bool HasChildren => Children.Count > 0;
+
+        /// <summary>Whether a highlighted item lies anywhere below this one; the item itself does not count.</summary>
+        public bool HasHighlightedDescendants => _hasHighlightedDescendants;
+
+        /// <summary>Whether this item is collapsed and highlighted items lie below it.</summary>
+        public bool HidesHighlighted => !_isExpanded && _hasHighlightedDescendants;
 
         public virtual bool IsExpanded
         {
@@ -46,6 +58,11 @@
         protected virtual void OnIsExpandedChanged()
         {
             SendPropertyChanged("IsExpanded");
+            if (_hasHighlightedDescendants)
+            {
+                SendPropertyChanged("HidesHighlighted");
+            }
+
             (_isExpanded ? Expanded : Collapsed)?.Invoke(this, System.EventArgs.Empty);
             if (_isExpanded && !HasChildren)
             {
@@ -81,6 +98,7 @@
                 {
                     _isHighlighted = value;
                     SendPropertyChanged("IsHighlighted");
+                    Parent?.UpdateHasHighlightedDescendants();
                 }
             }
         }
@@ -97,6 +115,53 @@
 
         internal virtual void AddChild(TreeViewItemViewModel child) => Children.Add(child);
 
+        /// <summary>Expands this item and those below it that lead to a highlighted item.</summary>
+        public void ExpandToHighlighted()
+        {
+            if (!_hasHighlightedDescendants)
+            {
+                return;
+            }
+
+            IsExpanded = true;
+
+            // Listeners may change the children, so a copy is walked.
+            foreach (TreeViewItemViewModel child in Children.ToList())
+            {
+                child.ExpandToHighlighted();
+            }
+        }
+
+        /// <summary>Removes the highlight from this item and from all items below it.</summary>
+        public void ClearHighlights()
+        {
+            IsHighlighted = false;
+            if (_hasHighlightedDescendants)
+            {
+                foreach (TreeViewItemViewModel child in Children.ToList())
+                {
+                    child.ClearHighlights();
+                }
+            }
+        }
+
+        /// <summary>Looks at the direct children again, and passes a changed result on to the parent.</summary>
+        private void UpdateHasHighlightedDescendants()
+        {
+            bool hasHighlighted = Children.Any(child => child._isHighlighted || child._hasHighlightedDescendants);
+            if (hasHighlighted != _hasHighlightedDescendants)
+            {
+                _hasHighlightedDescendants = hasHighlighted;
+                SendPropertyChanged("HasHighlightedDescendants");
+                if (!_isExpanded)
+                {
+                    SendPropertyChanged("HidesHighlighted");
+                }
+
+                Parent?.UpdateHasHighlightedDescendants();
+            }
+        }
+
         /// <summary>The order of siblings when they are sorted; by default their text.</summary>
         public virtual int CompareTo(TreeViewItemViewModel other) => string.Compare(ToString(), other?.ToString(), System.StringComparison.CurrentCultureIgnoreCase);
 
